The mobile generic storage ignores any database connection handed to it. Opening a connection always reports false, closing does nothing, and both the command factory and the reader method drop the connection argument. The command always goes through the data layer's own connection for the current engine. A caller that already holds a connection, for example to run several option queries on one connection, gets commands that never run on it. When a caller passes a connection, the storage should open, use and close it in the way the storage contract promises. When no connection is passed, behaviour should stay exactly as it is today.

Today `OpenConnection(ref IDbConnection cn)` returns false without looking at `cn`, and `CloseConnection` has an empty body. `GetDbCommand` builds a command from one of the two data layers depending on `BriraRa.Shared.DataProvider.EngineType` and sets only `CommandText`. `GetDataReader` dispatches on the same engine check. For SqlCE it hands the text to `ProfilesData.ExecuteReader`. Otherwise it casts the command from `GetDbCommand` to `DbCommand` and passes it to `OneData.Data.ExecuteReader`. The `cn` parameter appears in every signature but none of these methods uses it. The comments say so outright: the connection argument is not set on the command.

That makes the class only half an implementation of the storage contract. The `OpenConnection` / `CloseConnection` pair and the `cn` parameters exist so that a caller can share one connection across several calls. With this class, anything passed in is silently bypassed. A caller that opens its own connection expecting its queries to run there gets them run somewhere else.

The fix I want is to honour a supplied connection and leave the null case alone. The storage is built inside `OptionSqlStorage` in the shared setup. Since `OpenConnection` never assigns `cn` today, that wrapper probably passes null around in practice. Every path taken with a null connection must therefore stay byte-for-byte the current behaviour, including the engine dispatch and the `DbCommand` cast.

For `OpenConnection`, a null `cn` still returns false. A non-null connection that is already open belongs to whoever opened it, so it also returns false and `CloseConnection` will leave it alone. A connection that is closed, or broken, is opened here. A broken one is closed first, because the provider will not reopen it otherwise. In that case the method returns true, so the matching `CloseConnection(true, cn)` closes it again. `CloseConnection` closes only when `connOpen` is true, the connection is non-null and it is not already closed. Calling it with false or null stays a no-op, as now. I test openness with the flag test `(cn.State & ConnectionState.Open) == ConnectionState.Open` because `ConnectionState` is a flags enum and some providers may combine Open with Executing or Fetching. The open-if-needed logic is shared with the reader path, so it goes into one small private static helper that returns whether it opened the connection.

In `GetDbCommand` there is a choice. I could keep creating the command from the engine-specific data layer and then assign `cmd.Connection = cn`. Or I could let the connection create the command. Assigning a connection of one provider to a command of another throws, and nothing guarantees that the supplied connection matches `EngineType`. `cn.CreateCommand()` always yields a matching command type and is plain `System.Data`. So when `cn` is given, the connection creates the command. When it is null, the existing `if`/`else` on the engine runs unchanged. The comment claiming that the command is always returned without a connection becomes false and has to say which case that still is.

`GetDataReader` gets a first branch: if `cn` is non-null, the read runs on that connection through a private helper. After it, the existing engine dispatch runs as before for the null case. The helper takes the command from `GetDbCommand(command, cn)`, so it is already bound. If the connection is already open, it returns `cmd.ExecuteReader()` and leaves the connection's lifetime to the caller. If the connection was closed, the helper opens it and executes with `CommandBehavior.CloseConnection`. Closing the returned reader then closes the connection the helper opened, so a caller who passed a closed connection and never called `OpenConnection` does not leak an open one. If `ExecuteReader` itself throws after the helper opened the connection, the helper closes it before rethrowing. Otherwise the failure would leave a connection open that nobody knows about.

I keep the existing `try { ... } catch (Exception ex) { throw ex; }` wrappers in the public methods as they are. Changing how errors are rethrown is not part of this work. In the new helper I rethrow with a bare `throw` so that its cleanup does not change what the outer catch sees.

Two examples with a non-SqlCE engine. First, `GetDataReader("SELECT x FROM opt", null)`: today the text goes to `OneData.Data.ExecuteReader` with a command carrying no connection. With the new lines the `cn != null` branch is skipped and exactly the same call happens. Second, `GetDataReader("SELECT x FROM opt", c)` where `c` is a closed connection: today `c` is ignored, stays closed, and the query runs on the data layer's connection. Afterwards the command comes from `c.CreateCommand()`, `c` is opened, and the reader is produced with `CommandBehavior.CloseConnection`, so `c` is closed again when the reader is closed. `OpenConnection(ref c)` on that closed `c` now returns true with `c` open, where today it returns false and does nothing.

There are a few edge cases. A connection in the Connecting state is neither open nor broken, so `Open()` is called and the provider throws its own `InvalidOperationException`. I let that surface rather than guess. A caller running inside a transaction must still set `Transaction` on the command from `GetDbCommand` itself, because `IDbConnection` does not expose the active transaction. This storage never did that, so nothing regresses. On the SqlCE engine with a supplied connection, the command and reader come from that connection rather than `ProfilesData`. That is the point of honouring it.

Nothing outside this class has to change. The public signatures, `CachePreferredSize` and the three SQL-syntax helpers stay as they are. The engine dispatch is untouched for null connections.

A test should pin down several things. With null connections, `OpenConnection` returns false, `CloseConnection` does nothing, and commands and readers still come from the engine-specific layers. An already-open supplied connection is neither reported as opened nor closed by `CloseConnection(false, cn)`. A closed supplied connection is opened by `OpenConnection` and closed by `CloseConnection(true, cn)`. A reader over a connection that started closed leaves it closed once the reader is closed, and also when `ExecuteReader` throws.

@@ -22,14 +22,24 @@
         /* returns true if successfully opens a connection for this process */
         public bool OpenConnection(ref IDbConnection cn)
         {
-            // Always false, so callers never close a connection; the engines behind this storage
-            // manage their own connections.
-            return false;
+            // Without a connection from the caller the engines behind this storage manage their
+            // own connections, so nothing is opened here and callers never close anything.
+            if (cn == null)
+            {
+                return false;
+            }
+
+            // True only when the connection was opened here, so CloseConnection closes just that one.
+            return OpenIfClosed(cn);
         }
 
         public void CloseConnection(bool connOpen, IDbConnection cn)
         {
-            
+            // Only a connection opened by OpenConnection is closed here.
+            if (connOpen && cn != null && cn.State != ConnectionState.Closed)
+            {
+                cn.Close();
+            }
         }
 
         public int CachePreferredSize
@@ -41,16 +51,23 @@
         {
             try
             {
-                // The engine type decides which data layer runs the command, so the SQL text must
-                // suit both engines.
+                // A connection supplied by the caller takes precedence: the command is created on it
+                // and read there, whatever the engine type.
+                if (cn != null)
+                {
+                    return this.ExecuteReaderOn(command, cn);
+                }
+
+                // Otherwise the engine type decides which data layer runs the command, so the SQL
+                // text must suit both engines.
                 if (BriraRa.Shared.DataProvider.EngineType == BriraRa.Shared.DbEngine.SqlCE)
                 {
                     return BriraRa.Shared.ProfilesData.ExecuteReader(command);
                 }
                 else
                 {
-                    // The cast assumes the non-mobile engine returns a DbCommand; the connection
-                    // argument is not set on the command.
+                    // The cast assumes the non-mobile engine returns a DbCommand; with no connection
+                    // supplied the command carries none and the data layer runs it.
                     return BriraRa.OneData.Data.ExecuteReader((System.Data.Common.DbCommand)this.GetDbCommand(command, cn));
                 }
             }
@@ -66,7 +83,12 @@
             {
                 IDbCommand cmd = null;
 
-                if (BriraRa.Shared.DataProvider.EngineType == BriraRa.Shared.DbEngine.SqlCE)
+                if (cn != null)
+                {
+                    // The connection creates the command, so its type always matches the provider.
+                    cmd = cn.CreateCommand();
+                }
+                else if (BriraRa.Shared.DataProvider.EngineType == BriraRa.Shared.DbEngine.SqlCE)
                 {
                     cmd = BriraRa.Shared.ProfilesData.GetCommand();
                 }
@@ -74,8 +96,8 @@
                 {
                     cmd = BriraRa.OneData.Data.CreateCommand();
                 }
-                // The command is returned without a connection; the selected data layer must
-                // execute it.
+                // Without a supplied connection the command is returned without one; the selected
+                // data layer must execute it.
                 cmd.CommandText = command;
 
                 return cmd;
@@ -84,6 +106,50 @@
             {
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// Runs the command on a connection supplied by the caller. A connection that is still
+        /// closed is opened here and closed again when the returned reader is closed.
+        /// </summary>
+        private IDataReader ExecuteReaderOn(string command, IDbConnection cn)
+        {
+            IDbCommand cmd = this.GetDbCommand(command, cn);
+
+            if (!OpenIfClosed(cn))
+            {
+                return cmd.ExecuteReader();
+            }
+
+            try
+            {
+                return cmd.ExecuteReader(CommandBehavior.CloseConnection);
+            }
+            catch
+            {
+                cn.Close();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Opens a connection that is not open yet, closing a broken one first. Returns true only
+        /// when the connection was opened here.
+        /// </summary>
+        private static bool OpenIfClosed(IDbConnection cn)
+        {
+            if ((cn.State & ConnectionState.Open) == ConnectionState.Open)
+            {
+                return false;
+            }
+
+            if (cn.State == ConnectionState.Broken)
+            {
+                cn.Close();
+            }
+
+            cn.Open();
+            return true;
         }
 
         /// <summary>
